The main menu only tells the player when stamina will refill once they have run out completely. With some stamina left but not full, the screen shows just the count, such as "7/10", and nothing about the wait, so a player cannot judge whether to fight now or come back shortly. Let the main screen also show the refill countdown, as minutes and seconds, while stamina is partly used. It should disappear when stamina is empty or full. Layouts that provide no place for it must keep working exactly as they do today.

SetStaminaData has two outcomes, and both go into the single StaminaCount label. When CurrentStamina is 0 the label becomes StaminaRefillCountDown as two-digit minutes and seconds; for anything else it becomes the current value over GlobalCommon.UserFullStamina. The countdown is therefore readable only at exactly zero. At 7 of 10 the player is told how much is left but not how long the wait is, even though the value that would answer that is a property of the same UserData object the method already holds.

The simplest idea is to append the time to the existing label, something like "7/10 04:07". I decide against it. That would change the text in every layout that exists now, and a label sized for a few characters could overflow or wrap. It would also take away the choice of where the countdown sits. A separate TMP_Text exposed in the inspector next to StaminaCount leaves the present text alone and matches how the class already exposes its labels.

The new label has to be optional. TitleSceneStartup and StartupScreen both push this screen, and existing prefabs have no object assigned to a field that does not exist yet. The existing tests also read labels such as GoldCount straight off a MainScreen and have no reason to supply the new one. So SetStaminaRefillCountDown returns at once when StaminaRefillCountDownText is null. The consequence is that the countdown appears only after someone adds a text object to the prefab and assigns it; this code alone does not make it visible.

The range needs care at both ends. At 0 the main label already is the countdown, so a second copy beside it would be noise, and the condition asks for CurrentStamina greater than 0. At the top I use strictly less than UserFullStamina rather than "not equal". If stamina can go above the normal maximum, for instance through a purchase, an inequality test would show a wait that means nothing. With the strict comparison, both exactly full and anything above it hide the label.

Take stamina 7 with a countdown of 4 minutes 7 seconds. Under the present lines StaminaCount reads "7/10" and the 4:07 is never displayed. Under the new ones StaminaCount still reads "7/10", and StaminaRefillCountDownText is active and reads "04:07". Take stamina 0 with the same countdown: StaminaCount reads "04:07" both before and after, and the extra label is switched off. At 10 of 10 StaminaCount reads "10/10" and the extra label is again off.

I toggle the label's game object instead of writing an empty string. If a designer puts a small clock icon underneath the text object, it then disappears together with the text, and a layout group can close the gap. The text is only written when the object is shown, so a stale value may remain in the hidden label. That is harmless, because the next time the label becomes active its text is set in the same call.

Both labels must show time the same way, so the format moves into one static helper, FormatStaminaRefillCountDown, which the zero branch also uses. The format string and its two arguments stay as they are, which keeps the zero-stamina text identical. It also keeps one existing trait: only the Minutes and Seconds components are printed, so a countdown of an hour or more would lose its hours. The zero branch already lives with that, which suggests the refill interval is shorter than an hour, and I do not want to widen the format here.

One thing still has to be checked outside this method: that StaminaRefillCountDown keeps running while stamina is between 1 and full. The present code reads it only at zero, so it gives no proof either way. The name and the steady refill it implies make it probable that the value is the time to the next point whenever stamina is not full. If it turned out to be computed only at zero, the new label would show a wrong time, and the remedy would belong in the user data, not in this screen.

No new timer is needed. Update already calls for a stamina refresh whenever the accumulated frame time reaches one second, and because the countdown is set at the end of SetStaminaData it ticks at that same rate. A change from 1 to 0 or from 9 to 10 swaps the labels within the same call, so the two can never contradict each other. The comment in Update and the summary at the top of the file speak only of stamina text, so I bring both in line.

A test should fix the boundaries: stamina 0, 1, 9, 10 and 11 with a known countdown, checking whether the extra label's object is active and, for 1 and 9, that its text is the padded time. It should also run the refresh with the label left unassigned and confirm that StaminaCount gets its usual text without an exception.

@@ -6,8 +6,9 @@
  * takes focus from the old panel and switches on the target's toggle. That toggle's listener then
  * re-enters NavigateToPanel and stops there, because _currentPanel already matches. After fade-in,
  * a pending action waits out any level transition and may play an after-battle dialogue, whose end
- * can show a tutorial or push a popup. Stamina text is refreshed once per second from Update, and
- * user-data events refresh the counts and badges.
+ * can show a tutorial or push a popup. Stamina text and the optional refill countdown that goes
+ * with it are refreshed once per second from Update, and user-data events refresh the counts and
+ * badges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
       public TMP_Text StaminaCount;
 
       /// <summary>
+      /// Stamina refill countdown text, shown only while stamina is above 0 but not full. Optional:
+      /// when it is left unassigned, the countdown shows only in StaminaCount, at 0 stamina.
+      /// </summary>
+      public TMP_Text StaminaRefillCountDownText;
+
+      /// <summary>
       /// Horizontal scroll view.
       /// </summary>
       public HorizontalScatteredScrollView HorizontalScrollView;
@@ -404,11 +411,32 @@
          // "7/10".
          if(userData.CurrentStamina == 0)
          {
-            StaminaCount.text = string.Format("{0:D2}:{1:D2}", userData.StaminaRefillCountDown.Minutes, userData.StaminaRefillCountDown.Seconds);
+            StaminaCount.text = FormatStaminaRefillCountDown(userData);
          }
          else
          {
             StaminaCount.text = string.Format("{0}/{1}", userData.CurrentStamina, GlobalCommon.UserFullStamina);
+         }
+
+         SetStaminaRefillCountDown(userData);
+      }
+
+      void SetStaminaRefillCountDown(UserData userData)
+      {
+         // Layouts without this text keep showing the stamina count alone.
+         if(StaminaRefillCountDownText == null)
+         {
+            return;
+         }
+
+         // At 0 StaminaCount already shows the countdown, and at full stamina or above there is
+         // nothing to wait for, so the extra text is hidden in both cases.
+         bool partlyUsed = userData.CurrentStamina > 0 && userData.CurrentStamina < GlobalCommon.UserFullStamina;
+         StaminaRefillCountDownText.gameObject.SetActive(partlyUsed);
+
+         if(partlyUsed)
+         {
+            StaminaRefillCountDownText.text = FormatStaminaRefillCountDown(userData);
          }
       }
 
@@ -452,9 +480,9 @@
 
       void Update()
       {
-         // Accumulates frame time and refreshes stamina once the total reaches one second. The
-         // timer is reset to 0, so any excess is dropped: frames of 0.6 s and 0.5 s reach 1.1 s,
-         // trigger one refresh, and start again from 0.
+         // Accumulates frame time and refreshes the stamina count and refill countdown once the
+         // total reaches one second. The timer is reset to 0, so any excess is dropped: frames of
+         // 0.6 s and 0.5 s reach 1.1 s, trigger one refresh, and start again from 0.
          _timeInterval += Time.deltaTime;
 
          if(_timeInterval >= 1f)
@@ -506,6 +534,14 @@
 
          return count;
       }
+
+      /// <summary>
+      /// Formats the stamina refill countdown as MM:SS, for example "04:07".
+      /// </summary>
+      private static string FormatStaminaRefillCountDown(UserData userData)
+      {
+         return string.Format("{0:D2}:{1:D2}", userData.StaminaRefillCountDown.Minutes, userData.StaminaRefillCountDown.Seconds);
+      }
       #endregion Private members.
    }
 }
